Commands that have to follow a change on screen can only be spaced with `wait <s>`, a fixed guess. If it is too short, the next click finds nothing; if it is too long, every run is slower than it needs to be. Please add `appear <s> <text>` and `vanish <s> <text>`. They hold the commands after them until the output of `show` contains the text, or no longer contains it, for at most the given number of seconds. If time runs out, print a line saying so and carry on. List both in the usage text. Existing commands should behave as they do today.

The loop takes a queued line only when no swipe is running and the clock has reached `waitUntil`. The only command that lets a user hold the queue for the sake of the game is `wait`, which sets `waitUntil` to `now` plus the parsed number. Nothing in that condition looks at the game, so whoever writes a sequence of commands has to guess how long a scene load or a server reply takes.

The guess can be wrong in both directions. Say `wait 5` is taken at clock time 10.0, so `waitUntil` becomes 15.0. If the wanted button is there at 10.8, a little over four seconds are wasted. If it only arrives at 15.5, the `click` behind the wait is probably tried near 15.0, prints its "no active button at" message, and the rest of the sequence runs against the wrong screen. A longer number makes the second case rarer and the first one worse.

The player already has a textual account of its state, because `show` writes the result of `Commands.Show()` to the console. That makes it the natural thing to wait on: a user can run `show` once, pick a piece of the output and use it as the condition. It needs no new way of addressing objects and nothing new from `Commands`. I take `Show()` to return a string, which is probable from its use but should be confirmed when this is compiled.

I want two commands and not one, because the two directions are both common: a result turns up, or a loading notice goes away. Stretching `wait` with an optional text is tempting, but today `wait 5 something` ignores the extra word and waits the full five seconds, and that should not change meaning silently. The words `appear` and `vanish` currently fall to the default branch and only print the list of commands, so giving them a meaning takes nothing useful away.

The hold has to live in the main loop and not inside the command's own case. If the case sat in a loop of its own, it would have to run frames itself, and the check that follows `Frame()` in the main loop would probably be bypassed for that time. So the case only creates an `Expectation`, and the loop asks it on each pass whether it still holds, much as `swipe` is kept in a variable until it is done. While it holds, the queue condition is false and the loop goes on to its normal frame. Lines already read stay queued in order, including the `quit` that stands for the end of input, so a sequence piped in from a file does not leave early.

Looking on every pass would build the entire `show` output about as often as frames are run, which could disturb the timing of the thing being driven. A tenth of a second between looks is short enough for a person or a script not to mind. The time of the next look is capped at the deadline, so the final look happens on the first pass at or after the deadline and not up to a tenth later. The text is tested before the deadline, so something that turns up just in time still counts.

Take `appear 5 Ready` at clock time 10.0. Today it prints the line beginning "commands:" and the next command is taken straight away. With the new behaviour the deadline is 15.0, the first look comes on the next pass, and if the text is there from 10.8 the queue is released about a tenth of a second later at most, plus a frame. If it never comes, the player prints `appear: "Ready" not there after 5 s` and moves on. For `vanish 5 Loading` with the text still present, the line is `vanish: "Loading" still there after 5 s`.

Moving on after a timeout matches how a failed `click` or `type` is treated: it prints a line and the next command follows. Exit codes stay out of this. Success prints nothing, also like `click`.

A missing text needs its own answer. Every string contains the empty string, so `appear 5` would succeed at once and `vanish 5` could never succeed. Both are refused with an exception, which the existing handler turns into a line such as "appear: ArgumentException: no text given". A limit of 0 is meaningful: one look, then the verdict. The words are joined with single spaces, as `click` does with its path, so runs of spaces in the shown text may not be matched.

The looks happen outside the `try` that guards commands, so an exception thrown by `Commands.Show()` there would end the player, whereas the same failure under `show` is only reported. I therefore guard the look too, drop the expectation when it fails, and share the reporting of type, message and location between both places, with the wording unchanged. The result of a settled expectation is flushed as well, since a program reading the output may be waiting for that line.

Tests should pin down that a text already present releases the queue on the first look, that a text arriving later releases it before the limit, that each command prints its own timeout line and the following command still runs, and that a missing text is refused. It is also worth checking that `wait 5` holds for five seconds as before, and that input ending right after an `appear` does not cut the hold short. The header comment and the usage line both list the commands, so both have to name the new ones.

@@ -1,8 +1,10 @@
 // The player: Unity's part around the game's scripts. Builds the scenes, runs frames in real time on the main thread and
 // runs the commands read from standard input between frames:
 //   show | call [<object path>:]<Component>.<method> [args] | click <object path> | type <object path> <text>
-//   | swipe x1 y1 x2 y2 [ms] | wait <s> | pause | resume | quit   (pause/resume: the user switches to another app and
-//   back; quit and EOF: the user leaves the app, see Commands.Leave)
+//   | swipe x1 y1 x2 y2 [ms] | wait <s> | appear <s> <text> | vanish <s> <text> | pause | resume | quit
+//   (appear/vanish: hold the commands after them until the output of show contains the text, or no longer contains it,
+//   for at most <s> seconds; pause/resume: the user switches to another app and back; quit and EOF: the user leaves the
+//   app, see Commands.Leave)
 // Settings: PLAYER_DATA (Application.persistentDataPath, default ./playerdata), GAME_SERVER (where all traffic goes),
 // DEVICE_ID (SystemInfo.deviceUniqueIdentifier, default one per machine).
 using System;
@@ -38,6 +40,7 @@
 			var clock = Stopwatch.StartNew();
 			double last = 0, waitUntil = 0;
 			Commands.Swipe swipe = null;
+			Expectation expectation = null;
 			// one frame in real time
 			void Frame()
 			{
@@ -53,7 +56,17 @@
 			while (true)
 			{
 				double now = clock.Elapsed.TotalSeconds;
-				if (swipe == null && now >= waitUntil && lines.TryTake(out var line))
+				if (expectation != null)
+				{
+					try { if (!expectation.Holds(now)) expectation = null; }
+					catch (Exception e)
+					{
+						Report(expectation.Command, e);
+						expectation = null;
+					}
+					if (expectation == null) Console.Out.Flush();
+				}
+				if (swipe == null && expectation == null && now >= waitUntil && lines.TryTake(out var line))
 				{
 					var w = Commands.Words(line);
 					if (w.Count == 0) continue;
@@ -68,6 +81,10 @@
 							case "resume": Commands.Resume(); break;
 							case "show": Console.Write(Commands.Show()); break;
 							case "wait": waitUntil = now + double.Parse(w[1], CultureInfo.InvariantCulture); break;
+							case "appear":
+							case "vanish":
+								expectation = new Expectation(w[0], double.Parse(w[1], CultureInfo.InvariantCulture), string.Join(" ", w.GetRange(2, w.Count - 2)), now);
+								break;
 							case "click": if (!Commands.Click(string.Join(" ", w.GetRange(1, w.Count - 1)))) Console.WriteLine("no active button at " + w[1]); break;
 							case "type": if (!Commands.Type(w[1], string.Join(" ", w.GetRange(2, w.Count - 2)))) Console.WriteLine("no active input field at " + w[1]); break;
 							case "swipe":
@@ -78,14 +95,12 @@
 								var result = Commands.Call(w[1].Substring(0, dot), w[1].Substring(dot + 1), w.GetRange(2, w.Count - 2).ToArray());
 								if (result != null) Console.WriteLine(result);
 								break;
-							default: Console.WriteLine("commands: show | call [<path>:]<Component>.<method> [args] | click <path> | type <path> <text> | swipe x1 y1 x2 y2 [ms] | wait <s> | pause | resume | quit"); break;
+							default: Console.WriteLine("commands: show | call [<path>:]<Component>.<method> [args] | click <path> | type <path> <text> | swipe x1 y1 x2 y2 [ms] | wait <s> | appear <s> <text> | vanish <s> <text> | pause | resume | quit"); break;
 						}
 					}
 					catch (Exception e)
 					{
-						Console.WriteLine(w[0] + ": " + e.GetType().Name + ": " + e.Message);
-						string where = Commands.Where(e);
-						if (where.Length > 0) Console.WriteLine(where);
+						Report(w[0], e);
 						if (w[0] == "quit") return 1;
 					}
 					Console.Out.Flush();
@@ -97,5 +112,48 @@
 		}
 
 		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+		static void Report(string command, Exception e)
+		{
+			Console.WriteLine(command + ": " + e.GetType().Name + ": " + e.Message);
+			string where = Commands.Where(e);
+			if (where.Length > 0) Console.WriteLine(where);
+		}
+
+		// what appear and vanish wait for; the commands after them stay queued meanwhile
+		sealed class Expectation
+		{
+			// between two looks; each look builds the whole output of show, so not every frame
+			const double LookSeconds = 0.1;
+
+			public readonly string Command;
+			readonly string text;
+			readonly double seconds, deadline;
+			double nextLook;
+
+			public Expectation(string command, double seconds, string text, double now)
+			{
+				if (text.Length == 0) throw new ArgumentException("no text given");
+				Command = command;
+				this.text = text;
+				this.seconds = seconds;
+				deadline = now + seconds;
+			}
+
+			// false once the text has appeared or vanished as wanted, or the time is up
+			public bool Holds(double now)
+			{
+				if (now < nextLook) return true;
+				bool appear = Command == "appear";
+				if (Commands.Show().Contains(text) == appear) return false;
+				if (now >= deadline)
+				{
+					Console.WriteLine(Command + ": \"" + text + "\" " + (appear ? "not" : "still") + " there after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+					return false;
+				}
+				nextLook = Math.Min(now + LookSeconds, deadline);
+				return true;
+			}
+		}
 	}
 }
